The score submission code repeats itself. The three time parts are padded through three copies of the same if/else. Each of the four web requests checks for failure with the same doubled condition and its own copy of the print call. The in-game menu is looked up twice just to read a name.

I'd like this tidied so each of these rules lives in one place. Every message, every value sent to the score server and the order of requests must stay exactly as they are. The file should become shorter and easier to change safely.

Start turns the raw totals from the ScoreManager into the values sent to the server. For the play time it adds theKey to seconds, minutes and hours and keeps them in three ints. It then declares three null strings and fills each one with its own copy of the same if/else: below 10 it gets a "0" in front, otherwise it is used as is. Finally it joins them with colons. That is about thirty lines for one rule written three times. Any change to the padding would have to be made three times the same way.

The padding rule is small enough to be a single helper that takes an int and returns the padded string. I call it once per time part, passing the value with theKey already added. The secs/mins/hrs ints and the sec/min/hr strings then disappear, and playTime is built in one expression. The helper's comment carries the padding examples, so the comment that used to sit above the first if/else moves there. The comment above the playTime line that named the locals has to stop naming variables that no longer exist.

I deliberately keep the helper's logic identical rather than switching to a numeric format string such as "00". The current test is value < 10, so a negative value also gets the "0" prefix. For example, a part that comes out as -3 after the offset becomes "0-3" today, while a "00" format would give "-03". The server hashes and stores whatever string arrives. I have no reason to change what it receives, so I keep the comparison and the concatenation as they are. Only where they live changes.

Two examples show the result does not move. With hours 1, minutes 5, seconds 30 and theKey 0, the old code produces hr "01", min "05", sec "30" and playTime "01:05:30". The new code calls the helper with 1, 5 and 30 and gets the same three strings in the same order. With seconds 7 and a theKey of 35, the old code gets secs 42, skips the prefix and sends "42"; the helper does the same. A part of 100 or more keeps all its digits in both versions, because neither path truncates anything.

Evaluation order does not matter here. The old code reads seconds, then minutes, then hours, while the new expression reads hours first because that is the order they appear in the string. These are plain field reads on the ScoreManager with no side effects, so reading them in a different order cannot change anything.

The multiplayer branch is the second duplication. Both arms run the same GameObject.Find("MainMenu2").GetComponent("InGameMenu") cast and differ only in whether they read teamName or playerName. I fetch the menu once into a local before the if and read the right field in each arm. The four URL assignments in the team branch stay exactly as written.

I considered building those URLs from a shared prefix and a "-team" suffix. I decided against it. The endpoints are what the server is addressed by, and writing them out in full keeps them easy to search for and compare. The duplication there is data, not logic.

Moving the menu lookup ahead of the if shifts one thing slightly. If MainMenu2 is missing, the exception now fires before the team URLs are assigned instead of after. In both versions Start throws and postScore never starts, so those fields are never used either way. No caller can tell the difference. The Highscore scene is loaded from the in-game menu, so that object is probably present whenever this runs.

The third duplication is in the coroutines. postScore, GetTop10, GetNames and GetRank all test error != null && !string.IsNullOrEmpty(...) on their request and then print "There was an error " followed by an action and the error text. The null test is redundant, since IsNullOrEmpty already covers null. The message prefix and the ": " separator are copied four times.

I add one private helper that takes the finished WWW and the action phrase. It prints the same sentence when the error is non-empty and returns whether it printed. postScore just calls it and ignores the result, because it goes on to GetTop10 either way. GetTop10 and GetNames log "Score displayed" and "Names displayed" only when the helper reports no error, which is what their else branches do today. GetRank opens its success block on the same condition, so the ScoreScreen rank is still written only on success.

The action phrases must reproduce the current texts exactly. They are "posting the high score", "getting the highscore list", "getting the highscore name list" and "getting the rank". Joined with the helper's prefix and separator, they give the same four messages as today, for example "There was an error getting the rank: " plus the error. I keep MonoBehaviour.print rather than switching to Debug.Log, since the file uses print for failures and Debug.Log for progress, and that split is visible in the console.

I looked at pulling the whole download pattern into one coroutine that takes a URL and a callback. The start and finish logs differ in wording and even in capitalisation ("Downloading Rank" against "passing rank"). A generic coroutine would need four or five string parameters plus a delegate to hand back the text, which would be harder to read than what it replaces. The error check is the part that is truly identical, so that is what I share.

Nothing that other code relies on changes. The public fields (seconds, minutes, hours, playTime, name1, theKey, scoreManager) and the public coroutine signatures stay the same. The helpers are private, and the padding one can be static because it touches no state. The hash input, the query-string order, which fields are escaped, and the fact that GetNames and GetRank start side by side after GetTop10 are all untouched. The inline comments around them stay true.

A test should pin the padding helper at 0, 9, 10, 99, 100 and a negative value, expecting "00", "09", "10", "99", "100" and the "0"-prefixed form. It should also check that a full Start run with hours 1, minutes 5, seconds 30 and theKey 0 leaves playTime at "01:05:30". For the error helper, a null error and an empty error should both return false and print nothing. A non-empty error should return true and print the exact sentence for each of the four action phrases.

@@ -45,62 +45,27 @@
         theKey = scoreManager.theKey;
 
         // theKey is added to every value sent: the three time parts, the score and the kill
-        // streak.
-        int secs = scoreManager.seconds + theKey;
-        int mins = scoreManager.minutes + theKey;
-        int hrs = scoreManager.hours + theKey;
-
-        string sec = null;
-        string min = null;
-        string hr = null;
-
-        // Pads to two digits: secs 7 gives "07", secs 42 stays "42", and 100 or more keeps all its
-        // digits.
-        if (secs < 10 )
-        {
-            sec = "0" + (secs.ToString());
-        }
-        else
-        {
-            sec = secs.ToString();
-        }
-
-        if (mins < 10 )
-        {
-            min = "0" + (mins.ToString());
-        }
-        else
-        {
-            min = mins.ToString();
-        }
-
-        if (hrs < 10 )
-        {
-            hr = "0" + (hrs.ToString());
-        }
-        else
-        {
-            hr = hrs.ToString();
-        }
-
-
-        // With hrs 1, mins 5 and secs 30 this yields "01:05:30".
-        playTime = hr + ":" + min + ":" + sec;
+        // streak. Each time part is then padded to two digits.
+        // With hours 1, minutes 5 and seconds 30 after the offset this yields "01:05:30".
+        playTime = TwoDigits(scoreManager.hours + theKey) + ":"
+            + TwoDigits(scoreManager.minutes + theKey) + ":"
+            + TwoDigits(scoreManager.seconds + theKey);
 
         // Team play swaps all four endpoints and sends the team name instead of the player name,
         // both read from the InGameMenu on MainMenu2.
+        InGameMenu menu = (InGameMenu)GameObject.Find("MainMenu2").GetComponent("InGameMenu");
+
         if (scoreManager.isMultiplayer == true)
         {
             addScoreUrl = "http://game-scores.example/scores/addscore-team.php?";
             highscoreUrl = "http://game-scores.example/scores/display-team.php";
             locationUrl = "http://game-scores.example/scores/display2-team.php";
             namesUrl = "http://game-scores.example/scores/displayName-team.php";
-            name1 = ((InGameMenu)GameObject.Find("MainMenu2").GetComponent("InGameMenu")).teamName;
-
+            name1 = menu.teamName;
         }
         else
         {
-            name1 = ((InGameMenu)GameObject.Find("MainMenu2").GetComponent("InGameMenu")).playerName;
+            name1 = menu.playerName;
         }
 
 
@@ -113,6 +78,27 @@
 
     }
 
+
+    // Pads a time part to two digits: 7 gives "07", 42 stays "42", and 100 or more keeps all its
+    // digits.
+    private static string TwoDigits(int value)
+    {
+        if (value < 10 )
+            return "0" + value.ToString();
+
+        return value.ToString();
+    }
+
+    // Prints "There was an error <action>: <error>" when the request failed and reports whether it
+    // did; a null or empty error counts as success.
+    private bool ReportError(WWW request, string action)
+    {
+        if (string.IsNullOrEmpty(request.error))
+            return false;
+
+        MonoBehaviour.print("There was an error " + action + ": " + request.error);
+        return true;
+    }
 
     public IEnumerator postScore(string name, string score, string multiplier, string time) {
 
@@ -129,8 +115,7 @@
         yield return hs_post;
         Debug.Log("Information send and accepted, request downloading highscore list");
 
-        if (hs_post.error != null && !string.IsNullOrEmpty(hs_post.error))
-            MonoBehaviour.print("There was an error posting the high score: " + hs_post.error);
+        ReportError(hs_post, "posting the high score");
 
         // The leaderboard fetch starts whether or not the post failed.
         StartCoroutine(GetTop10());
@@ -145,10 +130,7 @@
 
 
 
-        if (hs_get.error != null && !string.IsNullOrEmpty(hs_get.error))
-            MonoBehaviour.print("There was an error getting the highscore list: " + hs_get.error);
-
-        else
+        if (!ReportError(hs_get, "getting the highscore list"))
             Debug.Log("Score displayed");
 
 
@@ -168,10 +150,7 @@
         Debug.Log("Download finished, passing highscore name list");
 
 
-        if (hs_get.error != null && !string.IsNullOrEmpty(hs_get.error))
-            MonoBehaviour.print("There was an error getting the highscore name list: " + hs_get.error);
-
-        else
+        if (!ReportError(hs_get, "getting the highscore name list"))
             Debug.Log("Names displayed");
 
     }
@@ -183,10 +162,7 @@
         yield return hs_get;
         Debug.Log("Download finished, passing rank");
 
-        if (hs_get.error != null && !string.IsNullOrEmpty(hs_get.error))
-            MonoBehaviour.print("There was an error getting the rank: " + hs_get.error);
-
-        else {
+        if (!ReportError(hs_get, "getting the rank")) {
             // The raw reply text becomes the rank, which needs a ScoreScreen component on this
             // same object.
             Debug.Log("Rank displayed");
